The meeting-room helper can read a list's reservation settings from its root folder properties, but it cannot write them. Any code that stores settings has to build the XML and pick the property key itself, and nothing ensures it matches what the reader expects. I want one helper call that saves a settings model to a list in exactly the form the existing reader loads. That way pages and receivers share one format and one key.

Today `GetMeetingRoomSettingsFromList` is the only settings accessor. It checks `currentList.RootFolder.Properties` for the "MeetingRoomProperties" key and skips a null value. It then wraps the stored string in a `StringReader` and an `XmlTextReader` with DTD processing prohibited. It deserializes the string with a `DataContractSerializer` for `Model.SettingsModel`. The key appears three times as a literal inside that method, and the writing side does not exist in this class. The settings page and the Gantt control both load settings through this reader, so the page probably writes them back with its own serializer code and its own copy of the key string. The format is defined in two places, and a typo or a different serializer on the writing side would make the reader silently return null or throw.

The need is a writing counterpart that lives next to the reader and is the exact mirror of it. The same `DataContractSerializer` for `Model.SettingsModel` writes into a `StringWriter`, and the text goes into the root folder property under the same key. I also want the key to exist once. So I introduce a private constant and use it in both the reader's `ContainsKey` check and its indexer. This leaves the stored key byte-for-byte the same, so existing lists keep working.

I could hand the serializer a plain `XmlTextWriter`, the way the reader uses `XmlTextReader`. I prefer `XmlWriter.Create` with `XmlWriterSettings` so I can omit the XML declaration. A `StringWriter` would otherwise stamp `encoding="utf-16"` into a string stored as a property. The reader parses from a `StringReader`, where that declaration carries no information anyway. The stored document is still the same data-contract XML the reader already accepts, so this is not a format change. After setting the property I call `currentList.RootFolder.Update()`, because changes to the folder's property bag are not persisted otherwise. Pushing that onto every caller would invite the exact inconsistency this helper is meant to remove. I keep the static style of the existing helpers and put `SPList` first, matching the reader.

On edge cases, the reader's behaviour does not change. A missing or null property still returns null, and a present property is parsed exactly as before, only through the constant. If a caller passes a null model, `WriteObject` probably emits a nil root element. That would read back as null through the `as` cast, which is consistent with "no settings". I do not add special handling beyond that. The writer needs nothing from `SPContext`, so it is usable from event receivers as well as pages, like the `SPWeb` overload of `GetLocalizedString`. The file header comment currently says the helpers only read settings, so I update it to say they read and write them.

Take an example list whose root folder has no "MeetingRoomProperties" entry. Today `GetMeetingRoomSettingsFromList` returns null, and there is no helper call that changes that. With the new method, saving a model for that list stores its data-contract XML under the key and updates the folder. A following read then returns a `SettingsModel` with the same values. For a list that already holds settings, the reader keeps returning the same object as before. Saving a modified model replaces the old string under the same key.

A test should pin down the round trip: save a model with distinct reservation hours and future-date settings, read it back, and compare every field. Another test should check that the stored string has no XML declaration and still parses with the reader's DTD-prohibiting settings. A third should check that a list without the property still reads as null.

@@ -1,6 +1,6 @@
 /*
- * Shared helpers that resolve resource strings in a web's language and read a list's reservation
- * settings. The settings are stored as XML in the list's root folder properties.
+ * Shared helpers that resolve resource strings in a web's language and read or write a list's
+ * reservation settings. The settings are stored as XML in the list's root folder properties.
  */
 using Microsoft.SharePoint;
 using System.Web.UI.WebControls;
@@ -10,6 +10,11 @@
 {
     public class MeetingRoomsHelper
     {
+        /// <summary>
+        /// Root folder property key under which the serialized settings are stored.
+        /// </summary>
+        private const string MeetingRoomPropertiesKey = "MeetingRoomProperties";
+
         /// <summary>
         /// Builds a "$Resources:Beltaza.MeetingRooms,key;" expression and resolves it in the
         /// current request's web language, so it needs SPContext.Current.
@@ -32,9 +37,9 @@
         public static Model.SettingsModel GetMeetingRoomSettingsFromList(SPList currentList)
         {
             // Returns null when the property is missing or its value is null.
-            if (currentList.RootFolder.Properties.ContainsKey("MeetingRoomProperties") && currentList.RootFolder.Properties["MeetingRoomProperties"] != null) {
+            if (currentList.RootFolder.Properties.ContainsKey(MeetingRoomPropertiesKey) && currentList.RootFolder.Properties[MeetingRoomPropertiesKey] != null) {
                 Model.SettingsModel settingsModel = null;
-                using (StringReader sr = new StringReader(currentList.RootFolder.Properties["MeetingRoomProperties"].ToString()))
+                using (StringReader sr = new StringReader(currentList.RootFolder.Properties[MeetingRoomPropertiesKey].ToString()))
                 {
                     using (System.Xml.XmlTextReader xtr = new System.Xml.XmlTextReader(sr))
                     {
@@ -51,5 +56,26 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// Serializes the settings with the same DataContractSerializer the reader uses and stores
+        /// them in the list's root folder properties, then persists the folder.
+        /// </summary>
+        public static void SaveMeetingRoomSettingsToList(SPList currentList, Model.SettingsModel settingsModel)
+        {
+            System.Runtime.Serialization.DataContractSerializer settingsSerializer = new System.Runtime.Serialization.DataContractSerializer(typeof(Model.SettingsModel));
+            System.Xml.XmlWriterSettings writerSettings = new System.Xml.XmlWriterSettings();
+            // The string is stored as a property, so no encoding declaration is written.
+            writerSettings.OmitXmlDeclaration = true;
+            using (StringWriter sw = new StringWriter())
+            {
+                using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(sw, writerSettings))
+                {
+                    settingsSerializer.WriteObject(xw, settingsModel);
+                }
+                currentList.RootFolder.Properties[MeetingRoomPropertiesKey] = sw.ToString();
+            }
+            currentList.RootFolder.Update();
+        }
     }
 }
